Call by name only works against the raw, lower-cased last name. Callers who dial the first name find nobody. Short last names such as "Li" or "Wu" can never be reached when the minimum digit count is longer than the name. Names with apostrophes, hyphens or spaces stop matching at that character. The list of matches comes out in whatever order the extensions happen to be stored, and only the first ten are offered, so who is offered is arbitrary.

Wanted:
- Matching on last name then first name, or first name then last name, ignoring punctuation.
- A predictable alphabetical order.
- An input holding anything but digits matches nobody instead of failing.

Today `Enlist` walks every extension and calls `Matches(dn.LastName.ToLowerInvariant(), mask)`. `Matches` is a plain prefix test. For each mask digit it looks up the keypad letter set in `digits` and checks the name character at the same position. It returns false straight away when `mask.Length>name.Length`. Anything that passes and has a `self_id_prompt.wav` under `Data/<number>` is added to an `ArrayList` in the order `GetExtensions()` returned it. The page then offers users 0 to 9 of that list, because of the `i<10` cap in the loop.

Several real gaps follow from this.

The first is that only the last name is considered. A caller who dials J-O-H for "John Smith" gets mask "564". "smith" starts with s, which lives on 7, so the extension is not found.

The second is the length check. The start page sets the grammar to exactly `CALLBYNAME_MINLEN` digits, so every mask has that length. With a value of 3, a last name of two letters can never match, whatever is dialled. For "Li Wei" and mask "549", the present code compares against "li", sees 3 > 2 and returns false.

The third is punctuation. "O'Brien" is lower-cased to "o'brien". Mask "627" fails at position 1, because the apostrophe is in none of the keypad sets. "Smith-Jones" and "Van Dyke" have the same problem at the hyphen and the space.

The fourth is order. Only ten choices fit on one key, so when more than ten extensions match, the set that is offered depends on storage order. Within the ten, the order is also arbitrary, which makes a long menu hard to follow.

There is also a latent crash in `Matches`. It computes `idx=chMask[i]-'0'` and indexes `digits[idx]` without checking the range. The grammar accepts "#" as an alternative. If anything other than a digit ever reaches `PrepareSecondPage` as `input`, the index falls outside `digits` and the page throws instead of playing the "none" form. Since I am reworking the matching anyway, a non-digit mask character should simply make the name not match.

My approach is to normalize names once, then match the mask against two concatenated keys. Normalizing means lower-casing invariantly and keeping only characters for which `Char.IsLetterOrDigit` is true. The two keys are last name followed by first name, and first name followed by last name.

I prefer this over calling `Matches` separately on first and last name. The concatenation fixes the short-name problem as a side effect: the prefix of "liwei" is reachable with three digits, while "li" alone is not. It also keeps every match that works today. Whenever the mask fits inside the last name, the prefix of last+first is exactly the prefix of the last name. The new set of matches is therefore a superset of the old one. An empty mask still matches everything, because `Matches` with an empty mask returns true for any name, including "".

Letters outside a–z, such as accented characters, still never match any keypad set, as before. I am not adding transliteration; that would be a separate decision.

The normalization goes into a private static helper. It builds the result with a `StringBuilder`, so the file needs `using System.Text`. The helper also returns "" for a null name. That is needed now because `dn.FirstName` is read alongside `dn.LastName`, and an extension with no first name filled in must not stop the whole directory lookup. I am assuming `Extension` exposes `FirstName` next to `LastName`, which is probably the case in the configuration library; this still has to be checked against it.

For ordering, each `CbnUser` carries a private sort key: the normalized last name, a single space, then the normalized first name. The space matters. Without it, "lim"+"a" = "lima" would sort before "li"+"wei" = "liwei", which is not last-name order. With it, "li wei" sorts before "lim a" because ' ' is below every letter and digit.

The list is sorted with `ArrayList.Sort` and a small private nested comparer. It compares the keys with `String.CompareOrdinal` and breaks ties on `sDN`, also ordinally, so two people with the same name always come out in the same order. Ordinal comparison is deliberate: the keys contain only letters, digits and one space, and the result must not depend on the server culture. The comparer is nested in `CbnUser` so it can read the private key without exposing it. The constructor stays private and gains the key argument; no caller outside the class builds these objects.

In `Matches`, I add the range check on `idx` before indexing `digits`, returning false for anything outside 0–9. `idx>=digits.Length` is the natural bound because the table has ten entries. A mask of "#" therefore gives no users and the `#frmNone` branch, instead of an exception.

The doc comments on `Enlist` and `Matches` have to change. The former says the lower-cased last name is matched and says nothing about order. The latter should state that the name is already normalized and that a non-digit mask matches nothing. The comment on the `else` branch in `PrepareSecondPage` says the first ten users are offered. That stays true, but it should now say they are the first ten in name order, since that is the visible difference for callers. The page code itself does not change: `users[i].sSelfId`, `users[i].sDN` and the length checks read the returned array exactly as before.

Some worked values under the new lines:

- "Li Wei" with mask "549": `last+first` is "liwei". l is in "jkl", i in "ghi", w in "wxyz", so it matches where it used to fail.
- "John Smith" with mask "564": "smithjohn" fails on s, but "johnsmith" matches j, o, h.
- "O'Brien" with mask "627": "obrien" passes o, b, r.
- "Jackson" with mask "52" still matches through "jackson" plus whatever the first name is.

A caller will notice that more people are offered for the same digits, and that the order is alphabetical by last name. When more than ten match, the ten offered are the alphabetically first rather than the first stored.

Tests should pin these cases down:

- The superset property: every name that matched on last name alone still matches.
- The short last name reached through the first name.
- Apostrophes and hyphens being ignored.
- A null first name.
- A mask containing "#" returning an empty array rather than throwing.
- Ordering of "Li Wei" before "Lim A", and of two identical names by extension number.

@@ -10,15 +10,21 @@
 using System.IO;
 using TCX.Configuration;
 using System.Collections;
+using System.Text;
 
 
 class CbnUser {
 	public string sSelfId;
 	public string sDN;
-
-	private CbnUser(string sid,string sdn) {
+	/// <summary>
+	/// Normalized last name, a space, then normalized first name. Used only to order the list.
+	/// </summary>
+	private string sSortKey;
+
+	private CbnUser(string sid,string sdn,string skey) {
 		sSelfId=sid;
 		sDN=sdn;
+		sSortKey=skey;
 	}
 
 	/// <summary>
@@ -26,9 +32,11 @@
 	/// </summary>
 	static string[] digits=new string[] {"0","1","abc","def","ghi","jkl","mno","pqrs","tuv","wxyz"};
 	/// <summary>
-	/// Returns the extensions whose lower-cased last name matches the keypad mask and that have
-	/// self_id_prompt.wav under Data/&lt;number&gt; in the voicemail path. The result is empty when
-	/// none match.
+	/// Returns the extensions whose name matches the keypad mask and that have
+	/// self_id_prompt.wav under Data/&lt;number&gt; in the voicemail path. Names are normalized
+	/// (see NormalizeName) and a name matches when the mask is a prefix of the last name followed
+	/// by the first name, or of the first name followed by the last name. The result is ordered by
+	/// last name, then first name, then number, and is empty when none match.
 	/// </summary>
 	public static CbnUser[] Enlist(string mask) {
 		Extension[] dns=PhoneSystem.Root.GetExtensions();
@@ -38,14 +46,19 @@
 		ArrayList users=new ArrayList();
         string name;
 		foreach(Extension dn in dns) {
-            if (Matches(dn.LastName.ToLowerInvariant(), mask))
+			string last=NormalizeName(dn.LastName);
+			string first=NormalizeName(dn.FirstName);
+            if (Matches(last+first, mask) || Matches(first+last, mask))
             {
                 name=Path.Combine(basePath,dn.Number,"self_id_prompt.wav");
                 if(File.Exists(name)) {
-                    users.Add(new CbnUser(name,dn.Number));
+                    users.Add(new CbnUser(name,dn.Number,last+" "+first));
                 }
             }
         }
+
+		// Only the first ten are offered, so the order must not depend on how extensions are stored.
+		users.Sort(new SortKeyComparer());
 
 		CbnUser[] res=new CbnUser[users.Count];
 		users.CopyTo(res);
@@ -54,9 +67,10 @@
 	}
 
 	/// <summary>
-	/// Prefix match: mask digit i must map to a letter set containing name character i. For
-	/// example, mask "52" matches "jackson" because j is in "jkl" and a is in "abc". An empty mask
-	/// matches every name, and a name shorter than the mask never matches.
+	/// Prefix match of a normalized name: mask digit i must map to a letter set containing name
+	/// character i. For example, mask "52" matches "jackson" because j is in "jkl" and a is in
+	/// "abc". An empty mask matches every name, a name shorter than the mask never matches, and a
+	/// mask holding anything but the digits 0-9 matches nothing.
 	/// </summary>
 	private static bool Matches(string name, string mask) {
 		if(mask.Length>name.Length) {
@@ -67,12 +81,49 @@
 		char[] chName=name.ToCharArray();
 		for(int i=0;i<chMask.Length;i++) {
 			int idx=chMask[i]-'0';
+			if(idx<0 || idx>=digits.Length) {
+				return false;
+			}
 			if(digits[idx].IndexOf(chName[i])==-1) {
 				return false;
 			}
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Lower-cases a name and keeps only letters and digits, so "O'Brien" becomes "obrien" and
+	/// "Smith-Jones" becomes "smithjones". A null name gives an empty string.
+	/// </summary>
+	private static string NormalizeName(string name) {
+		if(name==null) {
+			return "";
+		}
+
+		StringBuilder sb=new StringBuilder(name.Length);
+		foreach(char ch in name.ToLowerInvariant()) {
+			if(Char.IsLetterOrDigit(ch)) {
+				sb.Append(ch);
+			}
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Orders users by sort key (last name, then first name) and then by extension number.
+	/// Comparison is ordinal so the order does not depend on the server culture.
+	/// </summary>
+	private class SortKeyComparer : IComparer {
+		public int Compare(object x, object y) {
+			CbnUser a=(CbnUser)x;
+			CbnUser b=(CbnUser)y;
+			int res=String.CompareOrdinal(a.sSortKey,b.sSortKey);
+			if(res==0) {
+				res=String.CompareOrdinal(a.sDN,b.sDN);
+			}
+			return res;
+		}
 	}
 }
 
@@ -126,7 +177,7 @@
 			var=doc.SelectSingleNode("/vxml/var[@name='dn_fwd']");
 			CbnUser user=users.GetValue(0) as CbnUser;
 			var.Attributes["expr"].Value=user.sDN;
-		} else { //one digit to choose with: the first ten users are offered
+		} else { //one digit to choose with: the first ten users in name order are offered
 			
 			block.FirstChild.Attributes["next"].Value="#frmChoose";
 
